The group editor throws away all work without warning when it is closed. Adding, renaming or deleting groups and adding, updating or removing members only changes working copies, and closing the window, with the Close button or the title bar, discards them unless Save was clicked first. Closing should ask whether to save when anything has changed since the form loaded or since the last save. The user can then save and close, close without saving, or cancel and stay in the editor. When nothing has changed, closing should stay as quiet as it is now.

Today the form loads clones of the repository's groups into `_groups` and edits only those clones. Only the Save button hands the list back to `Repository.Save`. The Close button just calls `Close()`, and the title bar close does the same. The class summary says so openly: "Close alone stores nothing". Nothing tracks whether the working list differs from what was loaded, so the form cannot tell a harmless close from one that loses an hour of member edits. That missing piece of state is the whole problem. The closing path itself is fine.

I want a single boolean, `_changed`. It is false after load and is set by every handler that really modifies `_groups` or a group's members. Save clears it, and a closing handler reads it. Comparing `_groups` against a fresh `Repository.Load()` at close time is the other obvious route the code suggests. That would need a deep comparison of names, DLIDs, full names and comments, and it would reload from storage just to answer a yes/no question. A flag set at the point of change is cheaper. It also matches how the handlers are already structured: each one returns early on a refusal and only reaches its mutating line when the change really happens.

So the flag goes right next to each mutating line. It goes after `_groups.Add(group)` in AddGroup, after `_groups.Remove(SelectedGroup)` in DeleteGroup, after `SelectedGroup.Members.Add(...)` in AddMember, after the three property assignments in EditMember, and after `SelectedGroup.Members.Remove(member)` in RemoveMember. Putting it after the mutation and not at the top of the handler matters. AddMember and EditMember return before touching anything when `_memberEdit.Validate()` refuses the input, and AddGroup returns on a blank name. Those paths must not mark the form as changed, and placing the flag after the early returns gives that for free.

RenameGroup deserves one refinement. It accepts any non-blank trimmed name, including the one the group already has, because the name box is filled with `SelectedGroup.Name` whenever a group is selected. Clicking Rename without typing anything would otherwise count as a change. I compare the old name with the trimmed new one before assigning and set the flag only if they differ. For EditMember I do not compare the three fields. An update that writes back identical values marks the form as changed. The cost is one unnecessary question at close, and the comparison code would add noise for little gain.

The closing check hooks `FormClosing` in the constructor. That covers both the Close button, whose lambda calls `Close()`, and the window's own close box, so neither path can bypass the question. The handler returns at once when `_changed` is false. That also covers a form that closes before Load ever ran, where `_groups` is still null and the flag is still false. Otherwise it shows a Yes/No/Cancel message box owned by the form, with the form's `Text` as caption, the same caption the member editor uses for its own refusal box. Cancel sets `e.Cancel`, No lets the close go ahead, and Yes calls the existing `Save` handler before letting it go ahead. Reusing `Save` keeps one path to the repository. Whatever Save does, including clearing the flag, happens the same way from the button and from the prompt.

Save clears `_changed` only after `Repository.Save` returns. If the repository throws, the flag stays true and the working list is still considered unsaved, which is the honest state. If that exception escapes from inside FormClosing, it propagates like any other exception from Save. I am not adding handling for it, because the button path has none either. BaseForm probably does not handle FormClosing itself in a way that conflicts with this, but that still has to be checked.

Take an example. The user types "Crew" into the name box, clicks Add group, then clicks Close. Today `_groups` gains a Group named "Crew", the close goes through, and Crew is gone the next time the editor opens. With the flag, AddGroup sets `_changed` to true and Close raises FormClosing, which shows the question. Yes passes a list including Crew to `Repository.Save` and then closes. Cancel leaves the editor open with Crew still selected. In a second case the user selects a group called "Crew" and clicks Rename with the box unchanged. The trimmed name equals the current name, so `_changed` stays false and the next close is silent, exactly as today.

The wording in the file has to follow. The header comment says only Save hands the list back, and the class summary says Close alone stores nothing. Both become false once closing can save. The comment in Save says the form stays open after saving, which is now true only when saving from the button. I reword these three and add a short comment on the new field.

Callers are unaffected. The work item sets `Repository` and shows the form in a using block as before, and the menu test that opens the editor and checks its type makes no edits. Its close therefore finds `_changed` false and shows no box, so no extra dialog appears to block it. No public member changes name or signature.

A test should pin down four things. Closing after a single Add group with the answer No leaves the repository untouched. The same with Yes calls Save once with the new group in the list. Cancel keeps the form open. Closing after Save, or after a same-name rename, shows no prompt at all. A further case worth covering is a refused member add, which must leave the next close silent.

@@ -1,6 +1,7 @@
 /*
  * Edits groups and members on clones loaded when the form shows, and only Save hands the whole
- * working list back to the repository. Repository must be set before Load fires, because the Load
+ * working list back to the repository, either from its button or when closing with unsaved
+ * changes is answered Yes. Repository must be set before Load fires, because the Load
  * handler reads it. After each change, ShowGroups or ShowMembers rebuilds the list boxes from
  * _groups, and the current selection decides what the member list and the editor show. One
  * MemberValidator is built at load from the members of every group, and the editor's Editing
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Lists the groups and their members, and adds, renames and deletes groups and adds, edits and
-    /// removes members, on working copies; Save stores them through the repository, Close alone
-    /// stores nothing.
+    /// removes members, on working copies; Save stores them through the repository, and closing
+    /// with unsaved changes asks whether to save them first.
     /// </summary>
     public class GroupEditForm : BaseForm
     {
@@ -25,6 +26,11 @@
         /// selected item is an edit to the working list.
         /// </summary>
         private List<Group> _groups;
+        /// <summary>
+        /// True once the working list differs from what was loaded or last saved; closing asks
+        /// before discarding it.
+        /// </summary>
+        private bool _changed;
         private readonly ListBox _groupList = new ListBox { Name = "listBoxGroups", Left = 8, Top = 8, Width = 180, Height = 200, DisplayMember = "Name" };
         private readonly TextBox _groupName = new TextBox { Name = "textBoxGroupName", Left = 8, Top = 214, Width = 180 };
         private readonly ListBox _memberList = new ListBox { Name = "listBoxMembers", Left = 196, Top = 8, Width = 200, Height = 200, DisplayMember = "FullName" };
@@ -45,6 +51,7 @@
             AddButton("buttonClose", "Close", 556, 284, (s, e) => Close());
             _groupList.SelectedIndexChanged += (s, e) => ShowMembers();
             _memberList.SelectedIndexChanged += (s, e) => ShowMember();
+            FormClosing += ConfirmClose;
             Load += (s, e) =>
             {
                 // The clones become the working list, and Save later passes this list, not the
@@ -116,6 +123,7 @@
                 return;
             var group = new Group { Name = name };
             _groups.Add(group);
+            _changed = true;
             // The new group is added to the box directly rather than through ShowGroups. Selecting
             // it fires SelectedIndexChanged, which shows its empty member list.
             _groupList.Items.Add(group);
@@ -127,6 +135,9 @@
             var name = _groupName.Text.Trim();
             if (SelectedGroup == null || name.Length == 0)
                 return;
+            // Renaming to the name the group already has is not a change.
+            if (SelectedGroup.Name != name)
+                _changed = true;
             SelectedGroup.Name = name;
             // The rename changes the object in place. ShowGroups re-adds the items so the box
             // shows the new DisplayMember text, and the same group stays selected.
@@ -138,6 +149,7 @@
             if (SelectedGroup == null)
                 return;
             _groups.Remove(SelectedGroup);
+            _changed = true;
             // After the group is removed, ShowGroups selects the first remaining group, or none
             // when no group is left.
             _groupList.SelectedItem = null;
@@ -152,6 +164,7 @@
                 return;
             // A refused input returns before this line, so the group is left unchanged.
             SelectedGroup.Members.Add(new Member { DLID = _memberEdit.DLID, FullName = _memberEdit.FullName, Comments = _memberEdit.Comments });
+            _changed = true;
             ShowMembers();
         }
 
@@ -166,6 +179,7 @@
             member.DLID = _memberEdit.DLID;
             member.FullName = _memberEdit.FullName;
             member.Comments = _memberEdit.Comments;
+            _changed = true;
             ShowMembers();
         }
 
@@ -177,14 +191,30 @@
             // Remove finds the member by the object the list box holds, which is the group's own
             // member because ShowMembers adds the group's Members directly.
             SelectedGroup.Members.Remove(member);
+            _changed = true;
             ShowMembers();
         }
 
         private void Save(object sender, EventArgs e)
         {
             // Cast changes only the static type. Deleted groups are already out of _groups, so
-            // they are not passed, and the form stays open after saving.
+            // they are not passed, and the form stays open after saving from the button.
             Repository.Save(_groups.Cast<IGroup>());
+            // Cleared only after the repository returns, so a failed save still counts as unsaved.
+            _changed = false;
+        }
+
+        private void ConfirmClose(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is lost when no change was made since loading or the last Save.
+            if (!_changed)
+                return;
+            var answer = MessageBox.Show(this, "Save the changes to the groups before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel keeps the form open; No closes and discards; Yes saves, then closes.
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                Save(this, EventArgs.Empty);
         }
     }
 }
